The offset of a sensor block is worked out separately for the port byte, for the device bytes and for the start of the parameter entries, with the same arithmetic written out each time. A layout correction made in one of them and missed in another would silently misread records. The block layout should be stated once, with every parsed record, and every failure on a short one, unchanged.

The expression DeviceRecordsStartIndex + ((DeviceRecordLength + PortRecordLength)*n) stands in three methods: ParseDeviceInfoRecord, ParseDeviceInfoPort and ParseParams. The first two compute the same start for the same sensor, one after the other within a single loop pass. The third uses it with the sensor count in place of an index, because the parameters begin where the next block would have been. On top of that, ParseDeviceInfoRecord steps over the port byte with a local portByteOffset of 1, although PortRecordLength already names that length and sits in the line above. Nothing is wrong in the results today; the trouble is that the three copies must agree and nothing makes them.

I want one private method, GetDeviceRecordStart, that holds the formula. ParseDeviceInfos calls it once per sensor, reads the port byte at that position and passes the position plus PortRecordLength to ParseDeviceInfoRecord. That method then only has to cut the bytes and call the device parser, and ParseDeviceInfoPort shrinks to a single index, so I fold it into the loop. I declare port as int there, since the old method returned int and var would turn it into a byte, which could matter to the PortDeviceInfoRecord constructor. The alternative is a constant for the 39-byte stride. It would shorten the lines, but the start plus stride times index would still be written three times, so it solves only half of the problem. A running offset carried from the sensor loop into the parameters would tie two independent methods together for no gain.

Sensor 1 shows the equivalence. Today both methods arrive at 8 + 39 * 1 = 47, so the port is read at 47 and the device bytes from 48. With the shared method the start is again 47, and adding PortRecordLength gives 48. For a sensor count of 2, ParseParams gets 8 + 39 * 2 = 86 either way. With a count of 0 the loop does not run and the parameters start at 8, also as now.

Order matters for short records. The port index is read before the device parser is called, and I keep it so: a record of 47 bytes that claims two sensors still fails on the index at 47 with the same exception, after sensor 0 has been handled. Skip still hands over the whole remainder, so the device parser receives the same array as before. The comments with the worked offsets move to where the arithmetic now lives, and the one on the parameters should say why a count is a valid argument.

Only private members change, so the container registration and the tests that construct DataTypeRecordParser directly need nothing. A test worth having uses two sensors with different port bytes at 8 and 47 and a parameter entry at 86, and checks both ports, the port and code of that parameter, and their order. A second one with zero sensors and a parameter at 8 would pin the other end of the formula.

@@ -110,8 +110,11 @@
 
             foreach (var deviceIndex in Enumerable.Range(0, recordCount))
             {
-                var port = ParseDeviceInfoPort(deviceIndex, binaryDataTypeRecord);
-                var deviceInfoRecord = ParseDeviceInfoRecord(deviceIndex, binaryDataTypeRecord);
+                var deviceRecordStart = GetDeviceRecordStart(deviceIndex);
+                // The port byte is the first byte of its block, and the device data follows it.
+                int port = binaryDataTypeRecord[deviceRecordStart];
+                var deviceInfoRecord =
+                    ParseDeviceInfoRecord(deviceRecordStart + PortRecordLength, binaryDataTypeRecord);
 
                 portDeviceInfoRecords.Add(new PortDeviceInfoRecord(port, deviceInfoRecord));
             }
@@ -119,14 +122,8 @@
             return portDeviceInfoRecords;
         }
 
-        private DeviceInfoRecord ParseDeviceInfoRecord(int deviceIndex, byte[] binaryDataTypeRecord)
+        private DeviceInfoRecord ParseDeviceInfoRecord(int deviceInfoStartIndex, byte[] binaryDataTypeRecord)
         {
-            // Sensor blocks are 39 bytes apart; sensor 2 starts at 8 + 39 * 2 = 86, and its device
-            // data at 87.
-            var deviceRecordStart = DeviceRecordsStartIndex + ((DeviceRecordLength + PortRecordLength)*deviceIndex);
-            var portByteOffset = 1;
-            var deviceInfoStartIndex = deviceRecordStart + portByteOffset;
-
             // Skip hands the whole remainder of the record to the device parser, not only the
             // 38-byte block; that parser reads no further than offset 25, so the trailing bytes
             // are ignored.
@@ -136,12 +133,13 @@
             return deviceInfoRecord;
         }
 
-        private int ParseDeviceInfoPort(int deviceIndex, byte[] binaryDataTypeRecord)
+        /// <summary>
+        /// Sensor blocks are 39 bytes apart; sensor 0 starts at 8, sensor 1 at 47 and sensor 2 at
+        /// 8 + 39 * 2 = 86. Given the sensor count, this is the first byte after the last block.
+        /// </summary>
+        private int GetDeviceRecordStart(int deviceIndex)
         {
-            // The port byte is the first byte of its block; sensor 0's port is at 8 and sensor 1's
-            // at 47.
-            var deviceRecordStart = DeviceRecordsStartIndex + ((DeviceRecordLength + PortRecordLength)*deviceIndex);
-            return binaryDataTypeRecord[deviceRecordStart];
+            return DeviceRecordsStartIndex + ((DeviceRecordLength + PortRecordLength)*deviceIndex);
         }
 
         /// <summary>
@@ -150,8 +148,8 @@
         private IEnumerable<PortParamRecord> ParseParams(int recordCount, int sensorCount, byte[] binaryDataTypeRecord)
         {
             var portParamRecords = new List<PortParamRecord>();
-            // For 2 sensors the parameters start at 8 + 39 * 2 = 86.
-            var firstParamStartIndex = DeviceRecordsStartIndex + ((DeviceRecordLength + PortRecordLength)*sensorCount);
+            // The parameters start where one more sensor block would; for 2 sensors that is 86.
+            var firstParamStartIndex = GetDeviceRecordStart(sensorCount);
             var paramLength = 3;
 
             foreach (var paramIndex in Enumerable.Range(0, recordCount))
